Make the shop floor sync keep reliable track of the sync that is actually running. Today, clicking sync while one is in progress makes cancel act on the newer attempt, even if that attempt never starts, and the first sync carries on out of reach. A result that arrives while the sync is still starting is missed, so CanSync stays false until someone cancels. A second sync click should do nothing while one is starting or running, CanSync should be false for that whole time, cancel should only ever act on that sync, and an early result should still raise SyncStatusChanged once.

The sync state lives in two static fields that move independently. canSync is a plain flag, and syncDataExchanger holds whichever exchanger was created last. Nothing ties the two together, so the flag can describe one exchanger while the field points at another. Both faults I want to fix come from that gap.

The first fault is in the opening of Click_SyncProcessFile. It assigns a fresh exchanger to syncDataExchanger before it has even mapped the process data, and it never looks at canSync. Its comment says the field is there so cancelling can reach the running exchanger, but at that point the new exchanger is not running. If MapProcess2Context returns null, the method returns and the field keeps an exchanger that never starts.

Take exchanger A with a sync in progress, so canSync is false. A second click creates exchanger B, and B's MapProcess2Context gives null. Now syncDataExchanger is B. Cancelling calls CancelSyncProcessFile on B, detaches a handler B never had, and sets canSync to true. A is still running, still has its handler attached, and can no longer be reached, while CanSync says a new sync is fine.

The second fault is the order around SyncProcessFile. The code waits for the returned result, and only if it is true does it attach SyncResultHander and set canSync to false. If the exchanger raises Result before that wait ends, nobody is listening. The flag then goes to false with no further result to turn it back, so it stays false until the user cancels a sync that is already over.

Swapping the two lines, so that the handler is attached first, is tempting but not enough. An early result would set canSync to true, and then the line after the wait would set it to false again. Attaching early also means a start that returns false could raise SyncStatusChanged, which cannot happen now because the handler is only attached on true. The start outcome and the early result have to be weighed together.

So I replace both fields with one reference, activeRun, to a small private SyncRun object. It holds the exchanger, whether the start has succeeded, and whether a result came in before that was known. CanSync becomes a question about that reference: it is true exactly when there is no active run. There is no separate flag left to drift.

Having the run object own the Result handler also settles identity. I could compare the event's sender with the stored exchanger, but nothing here shows what the exchanger passes as sender, and this class itself raises its own event with null for both arguments. An instance method on the run knows which run it belongs to without trusting the sender, so a late result from an older sync cannot release a newer one.

With the new lines, the A and B case goes differently. The second click finds CanSync false and returns before any exchanger is created, so B never exists and activeRun still refers to A. Cancelling then calls CancelSyncProcessFile on A and frees the state. I refuse silently, as the method already does when the context is null; a message would need a new text resource, which lies outside this class. BeginRun repeats the check when it claims the slot, since time passes between the click and the start.

For the early result, suppose Result fires during SyncProcessFile and the call then gives true. HandleResult sees that Started is false and only records the arrival. CompleteStart then sets Started, finds the recorded arrival, and passes the run to SyncResultHander, which frees the slot and raises SyncStatusChanged once. CanSync is already true when listeners ask. If the call gives false instead, the recorded result is dropped and the slot is freed without an event, which matches what listeners get from a failed start now.

A start can also throw, because waiting on the task surfaces its exception. At present that leaves canSync alone, so the user can try again. Once the slot is claimed before the start, an exception would block every later sync unless it is released, so CompleteStart sits in a finally block with started still false. The exception itself goes on to the caller unchanged.

Result probably arrives on a worker thread in some exchangers, and with the handler attached earlier it can now overlap with the start. I guard the run's state with a lock, and I keep the exchanger calls and the event invocation outside it. Holding it across SyncProcessFile would risk a deadlock, because the caller is blocked waiting while the result handler needs the same lock.

In the cancel method I keep the present order: CancelSyncProcessFile first, then detach and free. If an exchanger raises Result from within its own cancel, a started run still notifies listeners as it does now, and the EndRun that follows finds nothing left to clear. Cancelling when no sync is active simply returns, whereas now it would call into an exchanger that has already finished. I do not add a SyncStatusChanged on start or cancel, because listeners may well read that event as completion.

CanSync turns false slightly earlier than before, from the moment the start is attempted rather than once it has succeeded. That is the honest answer, since a second start would be refused in that window. The run also detaches its handler at the first result, so an exchanger that raised Result repeatedly would now notify once. The existing comment on CanSync already treats one result event as the end of a sync, so I take that as the intended contract, though the exchangers are worth checking on this point.

A test should pin down the transitions with a controllable exchanger: a result during a successful start raises the event once and leaves CanSync true, a result during a failed start raises nothing, a throwing start leaves CanSync true, and a result from a cancelled run does not free its successor. It should also confirm that a second click during a run leaves the first one cancellable. The click methods open dialogs and build their own exchanger, so such a test probably has to go through the private run helpers or be done by hand.

@@ -12,9 +12,9 @@
     public class ShopFloorTool
     {
         /// <summary>
-        /// Can sync flag
-        /// </summary>
-        private static bool canSync = true;
+        /// Guards the active run, since a result may arrive on another thread
+        /// </summary>
+        private static readonly object syncLock = new object();
 
         /// <summary>
         /// Gets a value indicating whether if sync
@@ -23,33 +23,41 @@
         {
             get
             {
-                // False from a started sync until its result event fires or the sync is cancelled.
-                return canSync;
-            }
-        }
-
-        /// <summary>
-        /// SyncStatusChanged Event
+                // False from the moment a sync is being started until its result event fires, its
+                // start fails or it is cancelled.
+                lock (syncLock)
+                {
+                    return activeRun is null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SyncStatusChanged Event, raised once when a started sync reports its result
         /// </summary>
         public static event EventHandler<EventArgs> SyncStatusChanged;
 
         /// <summary>
-        /// Data exchanger
-        /// </summary>
-        private static DataExchanger syncDataExchanger;
-
-        /// <summary>
-        /// Handle sync process file event
+        /// The sync that is starting or running, null when there is none
+        /// </summary>
+        private static SyncRun activeRun;
+
+        /// <summary>
+        /// Handle sync process file event. Does nothing while another sync is starting or running.
         /// </summary>
         /// <param name="exchangerType">The exchange type</param>
         public static void Click_SyncProcessFile(ExchangerType exchangerType)
         {
-            // Kept in a static field so Click_CancelSyncProcessFile can reach the running
-            // exchanger.
-            syncDataExchanger = new DataExchangerFactory().CreateDataExchanger(exchangerType);
+            if (!CanSync)
+            {
+                return;
+            }
+
+            // Stays local until the sync is really started, so an abandoned attempt leaves no trace.
+            DataExchanger dataExchanger = new DataExchangerFactory().CreateDataExchanger(exchangerType);
 
             // Get data from process file
-            var context = syncDataExchanger.MapProcess2Context();
+            var context = dataExchanger.MapProcess2Context();
             if (context is null)
             {
                 return;
@@ -66,13 +74,23 @@
                     // Replaces the full process data with the filtered selection only after a
                     // controller is chosen.
                     context.Data = ft.GetSelectedData();
-                    if (syncDataExchanger.SyncProcessFile(systemId, context).Result)
+                    SyncRun run = BeginRun(dataExchanger);
+                    if (run is null)
                     {
-                        // The result handler is attached only when the sync has started, and
-                        // cancel detaches it.
-                        syncDataExchanger.Result += SyncResultHander;
-                        canSync = false;
+                        return;
                     }
+
+                    bool started = false;
+                    try
+                    {
+                        started = dataExchanger.SyncProcessFile(systemId, context).Result;
+                    }
+                    finally
+                    {
+                        // Also reached when the start throws, so a failed start never blocks the
+                        // next sync.
+                        CompleteStart(run, started);
+                    }
                 }
             }
         }
@@ -82,15 +100,21 @@
         /// </summary>
         public static void Click_CancelSyncProcessFile()
         {
-            // Nothing to cancel before the first sync has been started.
-            if (syncDataExchanger is null)
-            {
-                return;
-            }
-
-            syncDataExchanger.CancelSyncProcessFile();
-            syncDataExchanger.Result -= SyncResultHander;
-            canSync = true;
+            SyncRun run;
+            lock (syncLock)
+            {
+                run = activeRun;
+            }
+
+            // Nothing to cancel when no sync is starting or running.
+            if (run is null)
+            {
+                return;
+            }
+
+            // The run stays active during this call, so a result raised by it is still handled.
+            run.Exchanger.CancelSyncProcessFile();
+            EndRun(run);
         }
 
         /// <summary>
@@ -164,15 +188,85 @@
         }
 
         /// <summary>
+        /// Claim the sync for an exchanger and listen for its result
+        /// </summary>
+        /// <param name="dataExchanger">The exchanger about to start</param>
+        /// <returns>The new run, or null when another sync is active</returns>
+        private static SyncRun BeginRun(DataExchanger dataExchanger)
+        {
+            SyncRun run = new SyncRun(dataExchanger);
+            lock (syncLock)
+            {
+                if (activeRun != null)
+                {
+                    return null;
+                }
+
+                activeRun = run;
+            }
+
+            // Attached before the start, so a result that arrives during it is not missed.
+            dataExchanger.Result += run.HandleResult;
+            return run;
+        }
+
+        /// <summary>
+        /// Settle a run once the outcome of its start is known
+        /// </summary>
+        /// <param name="run">The run</param>
+        /// <param name="started">Whether the sync has started</param>
+        private static void CompleteStart(SyncRun run, bool started)
+        {
+            if (!started)
+            {
+                EndRun(run);
+                return;
+            }
+
+            bool resultArrived;
+            lock (syncLock)
+            {
+                run.Started = true;
+                resultArrived = run.ResultArrived;
+            }
+
+            if (resultArrived)
+            {
+                SyncResultHander(run);
+            }
+        }
+
+        /// <summary>
+        /// Stop listening to a run and free the sync if the run still holds it
+        /// </summary>
+        /// <param name="run">The run</param>
+        /// <returns>True if the run was the active one</returns>
+        private static bool EndRun(SyncRun run)
+        {
+            run.Exchanger.Result -= run.HandleResult;
+            lock (syncLock)
+            {
+                if (activeRun != run)
+                {
+                    return false;
+                }
+
+                activeRun = null;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Sync result handler
         /// </summary>
-        /// <param name="sender">The sender</param>
-        /// <param name="e">The event data</param>
-        private static void SyncResultHander(object sender, EventArgs e)
-        {
-            canSync = true;
-            // Raised with null sender and null event data; handlers must not rely on either.
-            SyncStatusChanged?.Invoke(null, null);
+        /// <param name="run">The started run that has its result</param>
+        private static void SyncResultHander(SyncRun run)
+        {
+            if (EndRun(run))
+            {
+                // Raised with null sender and null event data; handlers must not rely on either.
+                SyncStatusChanged?.Invoke(null, null);
+            }
         }
 
         /// <summary>
@@ -196,5 +290,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One sync, from its start to its result or cancellation
+        /// </summary>
+        private sealed class SyncRun
+        {
+            public SyncRun(DataExchanger exchanger)
+            {
+                Exchanger = exchanger;
+            }
+
+            public DataExchanger Exchanger { get; }
+
+            // Both flags are read and written under syncLock.
+            public bool Started { get; set; }
+
+            public bool ResultArrived { get; set; }
+
+            public void HandleResult(object sender, EventArgs e)
+            {
+                lock (syncLock)
+                {
+                    if (!Started)
+                    {
+                        // CompleteStart picks this up once the start is known to have succeeded.
+                        ResultArrived = true;
+                        return;
+                    }
+                }
+
+                SyncResultHander(this);
+            }
+        }
     }
 }
